Moving a Transform along one axis has no way to keep the result inside bounds. An object nudged by a delta can run past the edge of its area, and callers must read the coordinate, limit it and write it back themselves. Please let callers hold one axis between a minimum and a maximum, for x, y and z, in both world and parent space, leaving the other two coordinates alone.

The header describes what the class offers today: one coordinate can be set or added to, in world space or in parent space. The offset code does just that. It builds a vector from the current coordinates with delta added to one of them and assigns it, with no limit on the sum. Keeping something inside a play area or a slider track is a natural next step after such an offset, and for now the caller has to do it by hand, repeating the axis on both the read and the write, where it is easy to mix up position and localPosition.

Take a world position of (1, 2, 4.5) and an offset of 1 on z. The present code gives (1, 2, 5.5), whatever the area allows. With the new ClampZ called afterwards with 0 and 5, the position becomes (1, 2, 5). Had the offset been 0.25, z would be 4.75, and the same call would leave it at 4.75 because it already lies in range.

I considered giving the offset methods optional min and max parameters, but that ties limiting to relative movement. A coordinate can also leave its range through a direct assignment or through other code that moves the object, and a separate operation covers all of those. It also leaves the existing signatures and results as they are. The limiting itself goes to Mathf.Clamp, which comes with the UnityEngine import already at the top, and the write goes through the matching single-axis setter, so each new method states only which coordinate it reads and which bounds apply.

The two spaces need their own methods because the bounds mean different things. Suppose an unrotated, unscaled parent sits at z = 10 and its child has a local z of 2, so a world z of 12. Limiting the child to 0 through 5 in world space moves it to world z 5, which is local z -5. Limiting it to the same numbers in parent space changes nothing, since 2 is already inside. Both bounds are inclusive. Reversed bounds are not corrected: Mathf.Clamp checks the minimum first, so a value of 3 with a minimum of 5 and a maximum of 1 comes out as 5. I leave that to the caller, as swapping them silently would hide a mistake.

The header comment has to mention the third operation, or it would no longer be a full summary. A test should pin down, for each axis, a value below, inside and above the range, and check that the other two coordinates hold. It should also include a child under an offset parent, comparing the world and local calls, because a mix-up between the two would go unnoticed on an object without a parent. Float comparisons there should allow a small tolerance, since assigning a world position to a child involves a conversion into parent space.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that move a Transform along one axis while keeping the other two coordinates,
- * either setting that coordinate or adding to it, in world space (position) or in parent space
- * (localPosition).
+ * setting that coordinate, adding to it or limiting it to a range, in world space (position) or in
+ * parent space (localPosition).
  */
 using UnityEngine;
 
@@ -52,6 +52,22 @@
 		transform.position = newPosition;
 	}
 
+	public static void ClampX(this Transform transform, float min, float max)
+	{
+		// Both bounds are inclusive world coordinates; a value already in range is kept.
+		transform.SetX(Mathf.Clamp(transform.position.x, min, max));
+	}
+
+	public static void ClampY(this Transform transform, float min, float max)
+	{
+		transform.SetY(Mathf.Clamp(transform.position.y, min, max));
+	}
+
+	public static void ClampZ(this Transform transform, float min, float max)
+	{
+		transform.SetZ(Mathf.Clamp(transform.position.z, min, max));
+	}
+
 	////////////////////////
 	//		Local		  //
 	////////////////////////
@@ -94,4 +110,20 @@
 		var newPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + delta);
 		transform.localPosition = newPosition;
 	}
+
+	public static void ClampLocalX(this Transform transform, float min, float max)
+	{
+		// Here the bounds are in the parent's space, so they move along with the parent.
+		transform.SetLocalX(Mathf.Clamp(transform.localPosition.x, min, max));
+	}
+
+	public static void ClampLocalY(this Transform transform, float min, float max)
+	{
+		transform.SetLocalY(Mathf.Clamp(transform.localPosition.y, min, max));
+	}
+
+	public static void ClampLocalZ(this Transform transform, float min, float max)
+	{
+		transform.SetLocalZ(Mathf.Clamp(transform.localPosition.z, min, max));
+	}
 }
